A skill condition with a bad parameter misbehaves instead of being refused cleanly. A frame or type that is not a number raises an exception out of OnCreate. A parameter with the wrong number of fields is logged and refused, yet the condition stays on its event and then behaves as if "0|0" had been configured. A type outside 0 to 4, or type 4 with an empty id, is accepted without an error. Any such parameter should be logged as an error and refused without an exception, and a refused condition must never be met. Well-formed parameters keep working as they do now.

The parameter is a string of two or three fields separated by a bar: a frame, a type, and an optional skill id. OnCreate splits it and is supposed to return false when the text makes no sense. It does that in only two situations: when the field count is neither 2 nor 3, and when two fields carry type 4, which needs an id. Everything else either gets through or blows up.

The blow-up comes from int.Parse. Both the two-field and the three-field branch call it directly on the frame and the type, and the comment above the split already admits that a non-numeric field raises an exception out of OnCreate. This text is configuration, so a typo is an ordinary event, and the method already has a proper answer for bad text: log an error with the prototype id, call Destroy, return false. A typo in a number deserves that same answer.

The second problem is quieter and, I think, worse. The comment in the two-field branch says that AddCondition still adds the condition to the event after OnCreate returns false. So refusing a parameter does not take the condition out of play; IsMeet can still be asked about it. Nothing at the top of IsMeet looks at whether creation succeeded. It goes straight on to the skill listener with whatever the fields happen to hold.

What they hold matters, because m_judgeFrame and m_skillType are plain ints that start at 0, and 0 is meaningful for both. By the header, frame 0 is the update when a skill begins and type 0 is a normal skill. A condition refused for its field count therefore has exactly the state of one configured as "0|0".

Take the parameter "0" as an example. Split gives one field, so the present code reaches the last else, logs the error, calls Destroy and returns false, leaving both ints at 0. If the event then asks it, it is met each time the target begins a normal skill. The log says the condition is broken while the AI keeps reacting to it. With the new code the same error text is logged and false is returned, but m_isValid is still false, so IsMeet returns false before it touches the target.

Now take "x|3". Today the type is read as 3, the check for type 4 passes by, and int.Parse on "x" throws a FormatException. With the new code, TryParse fails on the frame, the error names "x" as a frame that is not an integer, and OnCreate returns false. TryParse writes 0 to its out argument when it fails, so m_judgeFrame ends up at 0 here. That is one more reason why replacing the parse alone would be unsafe: without a guard in IsMeet I would be turning an exception into yet another condition that passes for a begin check.

For that guard I prefer an explicit flag over sentinel values. I could start m_skillType at -1 so that no type matches, but then every refusal path would have to restore it, and a path that had already read a valid type would be easy to miss. A flag that OnCreate clears first and sets only just before returning true covers all refusals at once, including any that are added later.

The cleaner remedy might look like having AddCondition drop a condition whose creation fails. That changes how events treat every kind of condition, and an event with one condition fewer might become easier to trigger, which is probably the wrong direction. Having this condition answer false keeps the event's list as it is and leaves a broken entry unsatisfied. I do assume that an event needs its conditions to be met in the usual sense; if something negates the result, that still has to be checked.

The type needs a range check as well. The header defines 0 to 4 and nothing else, yet "0|7" currently passes through OnCreate without a word and returns true. Since no meaning is attached to 7, such a condition presumably just never fires, and whoever configured it has no hint why. Treating it as a parameter error gives them that hint. Type 4 with an empty third field, as in "0|4|", is the same mistake as leaving the field out, so it gets the message already used for a missing id.

I deliberately leave the frame unrestricted beyond being an integer. The header says that any value other than 0 and -1 must equal the current skill's timeFrame, and I have no firm ground for calling, say, -5 invalid without knowing how timeFrame behaves. The warning for a superfluous id on types other than 4 also stays a warning: the condition is perfectly usable without the id, so "0|1|abc" must still be accepted and judged as type 1.

Since both branches read the same two fields, I put that reading into one method, ReadFrameAndType, and the log, Destroy and return into another, RejectPara. Otherwise the checks would be written out twice, and the refusal sequence half a dozen times. The two existing error texts come out unchanged, because the part after the id is passed in and is empty for a wrong field count. Logging happens before Destroy, as now, since the message reads prototype.id and I do not want to depend on what Destroy leaves behind.

One small shift follows from reading the frame first. With "x|4" the present code stops at the missing id before it ever parses the frame; afterwards the complaint is about the frame instead. The parameter is refused either way, and fixing the first complaint brings up the second, so I accept that.

For well-formed input nothing should move. TryParse on a string accepts the same integers as int.Parse, including a leading minus sign and surrounding spaces, and differs only in reporting failure through its return value, also for numbers too large for an int. The factory builds a fresh AIConditionSkillJudge for its TYPE, so the flag starts out false, and I clear it at the top of OnCreate anyway in case an instance is ever set up twice. One thing worth checking is that nobody uses the condition without calling OnCreate first, since it would now never be met; that would make little sense, as it would have no parameter.

Tests should pin down both halves. For "0", "x|3", "0|x", "0|7", "0|4" and "0|4|", OnCreate returns false without throwing, and IsMeet afterwards returns false even while the target is just beginning a normal skill; "0" is the most telling case, because it is met today. On the other side, "0|0", "-1|3", "12|1" and "0|4|" followed by a real id must still be accepted and judged as before, and "0|1|abc" must be accepted with its warning.

@@ -3,6 +3,8 @@
  * "frame|type" or "frame|type|skillId". Frame 0 checks the update when a skill begins, -1 checks
  * when a skill has ended, and any other value must equal the current skill's timeFrame. Type 0 to
  * 2 select normal, active or DuosanSkill skills, 3 accepts any skill, and 4 matches a skill id.
+ * A parameter that does not fit this form is logged and rejected, and a rejected condition is
+ * never met.
  */
 using UnityEngine;
 
@@ -13,44 +15,50 @@
     string m_skillId = string.Empty;
     int m_skillType;
     int m_judgeFrame;
+    // True only after OnCreate has accepted the whole parameter. AddCondition still adds a rejected
+    // condition to the event, and its fields may hold 0, which is a valid frame and a valid type,
+    // so IsMeet has to check this first.
+    bool m_isValid;
+
     public override bool OnCreate(string para)
     {
-        // int.Parse throws on non-numeric fields, so a malformed parameter raises an exception out
-        // of OnCreate instead of being logged.
+        // Every malformed parameter ends in RejectPara, which logs it and returns false, and leaves
+        // m_isValid unset.
+        m_isValid = false;
         string[] strs = para.Split('|');
         if (strs.Length == 2)
         {
-            m_skillType = int.Parse(strs[1]);
-            // With two fields, type 4 has no id, so the condition calls Destroy and returns false.
-            // AddCondition still adds it to the event.
+            if (!ReadFrameAndType(strs))
+                return false;
+            // With two fields, type 4 has no id to match.
             if (m_skillType == 4)
-            {
-                Debuger.LogError("ai条件参数出错 id=" + prototype.id + " (技能类型4的参数缺少技能id)");
-                Destroy();
-                return false;
-            }
-            m_judgeFrame = int.Parse(strs[0]);
+                return RejectPara(" (技能类型4的参数缺少技能id)");
         }
         else if (strs.Length == 3)
         {
-            m_judgeFrame = int.Parse(strs[0]);
-            m_skillType = int.Parse(strs[1]);
+            if (!ReadFrameAndType(strs))
+                return false;
             m_skillId =strs[2];
             if(m_skillType != 4)
              Debuger.LogWarning("ai条件参数出错 id=" + prototype.id + " (非技能类型4的技能id无效)");
+            else if (string.IsNullOrEmpty(m_skillId))
+                return RejectPara(" (技能类型4的参数缺少技能id)");
         }
         else
         {
-            Debuger.LogError("ai条件参数出错 id=" + prototype.id);
-            Destroy();
-            return false;
+            return RejectPara(string.Empty);
         }
 
+        m_isValid = true;
         return true;
     }
 
     public override bool IsMeet(BaseRole target)
     {
+        // A rejected condition is still on its event, but it must never be met.
+        if (!m_isValid)
+            return false;
+
         // The listener comes from the target's own AI agent, so the target needs an aiAgent.
         // RoleAIAgent updates events before listeners, so this reads the state left by the
         // previous listener update.
@@ -141,4 +149,35 @@
 
         return false;
     }
+
+    // Reads the frame and type fields shared by both parameter forms. Returns false after rejecting
+    // the parameter if either one is not an integer or the type is not one that IsMeet handles.
+    bool ReadFrameAndType(string[] strs)
+    {
+        if (!int.TryParse(strs[0], out m_judgeFrame))
+        {
+            return RejectPara(" (帧数不是整数: " + strs[0] + ")");
+        }
+
+        if (!int.TryParse(strs[1], out m_skillType))
+        {
+            return RejectPara(" (技能类型不是整数: " + strs[1] + ")");
+        }
+
+        if (m_skillType < 0 || m_skillType > 4)
+        {
+            return RejectPara(" (技能类型不在0到4之间: " + strs[1] + ")");
+        }
+
+        return true;
+    }
+
+    // Logs the parameter error and destroys the condition. The detail is appended after the id.
+    // Always returns false, so that OnCreate can return the result directly.
+    bool RejectPara(string detail)
+    {
+        Debuger.LogError("ai条件参数出错 id=" + prototype.id + detail);
+        Destroy();
+        return false;
+    }
 }
